The file-browser row has no way to hand the chosen file back to the program. After a pick, the full path only ends up as the row's secondary text, so a caller has to read display text to learn what was chosen, gets no signal when a pick happens, and cannot show a previously saved choice when the screen is built. Callers need to read the chosen file, be told when the user picks one, and set or clear it from code. When it is cleared, the row should show its original placeholder text again.

Today the only result of a pick lives inside the lambda attached to `panel.Selected` in `GetClickResult`. It writes `e.Text` into `SecondaryText`, zeroes `_height`, calls `Invalidate()`, cuts `_path` down to the text before the last slash of either kind, restores the form menu, refreshes the back button and calls `OnClick()`. Nothing stores the path in a form meant for the program. The row is built with an object initializer that sets `MainText`, `SecondaryText` and `Filter`. A caller that wants the chosen file must read `SecondaryText` back and hope it still holds a path and not the "No file" placeholder. There is also no way to learn that a pick just happened, other than polling.

The reverse direction is missing too. An app that saved the user's last choice cannot put it back. Setting `SecondaryText` would show the path, but `_path` would still point at the folder given to the constructor. The browser would then open somewhere unrelated to the file the row claims is chosen. There is also no way to undo a choice and go back to the placeholder text.

I want one public value, `SelectedFile`, that is the single source of truth. Reading it gives the full path of the chosen file, or null while nothing is chosen. Setting a path does what a pick does to the row: it shows the path, re-measures and repaints, and moves `_path` to that file's folder. Setting null or an empty string clears the choice and puts back the placeholder. Next to it sits a `FileSelected` event, raised only for a real pick in the browser. A host that reacts to the event should not be triggered by its own startup code restoring a saved value. That is not the convention WinForms controls follow for programmatic changes of their value.

To keep the pick path and the setter from drifting apart, I move the shared work into a private `ApplySelection(string file)`. The lambda then calls it, restores the menu and back button, calls `OnClick()` as before, and finally raises `FileSelected`. I raise the event last on purpose. By then the form's menu has its saved items again, the header has its back button, and the row already shows the new text. A handler that opens a dialog or changes the menu therefore sees a settled screen.

Restoring the placeholder needs the text that was shown before any choice. I cannot read it in the constructors, because the object initializer sets `SecondaryText` only after the constructor returns. So `ApplySelection` captures `SecondaryText` into `_emptyText` at the moment it replaces it for the first time, that is while `_selectedFile` is still null. Later choices leave `_emptyText` alone. Clearing sets `_selectedFile` back to null, so a new choice after a clear captures the current text again. Clearing when nothing is chosen returns at once, so it never overwrites a caller's own secondary text with a null placeholder.

The setter can run before the row is in a list, which is exactly what an object initializer does. The pick lambda always ran with a parent, since `GetClickResult` uses `Parent` right away. But `Invalidate()` probably reaches through the parent list, and calling it on a detached row is a risk I don't need to take. The shared `RefreshRow` helper therefore always zeroes `_height`, so the next `GetHeight` measures again, and calls `Invalidate()` only when `Parent` is set. For a real pick the parent is there, so the row repaints just as it does now.

The folder calculation keeps its meaning, with one exception. For a picked path such as "\Temp\a\b.png", both old and new code give `_path` = "\Temp\a". For "\b.png" the last slash is at index 0, so both give the empty string, which is the same as today. The only difference is a value with no slash at all, like "b.png". The old `Substring(0, -1)` would throw there. The new code keeps `_path` as it was. That case can only come from the setter, because the browser probably always reports full paths, so picks behave as before.

A worked example: a row built with `SecondaryText = "No file"` and `Path.GetTempPath()`. Today, after the user picks "\Temp\img\cat.png", the secondary text is that path and the next browse opens at "\Temp\img", and that is all the program gets. With the change, the same pick also leaves `SelectedFile` = "\Temp\img\cat.png", `_emptyText` = "No file", and raises `FileSelected` once. Setting `SelectedFile = null` afterwards shows "No file" again and `SelectedFile` reads null. Setting `SelectedFile = "\Temp\old\dog.jpg"` in the initializer shows that path and makes the first browse open at "\Temp\old" without any event.

I also considered passing the path in a custom event-args type, or reusing whatever type `Selected` carries. The sender is the row and `SelectedFile` is already set when the event fires, so plain `EventHandler` with `EventArgs.Empty` is enough. It also avoids a new type or a dependency on the panel's argument class. A `ClearSelection` in the public surface would duplicate the null assignment, so it stays private and the property is the only entry point.

The comment in `GetClickResult` says the `Selected` handler runs once per pick, because only the root page gets it. That now also means `FileSelected` fires once per pick, and I say so there. The file's header comment describes what a pick does, so it gains a sentence about the exposed value and the event. The old inline comments about re-measuring and about the slash move with the code into `ApplySelection`, with the no-slash case added.

Existing callers are unaffected. The example program and the tests build the row with the same initializer properties and find it by type. None of them set the new property, so the constructors, `Filter`, the menu swap and the painting code are left as they are.

Tests should pin down several things. A fresh row reads `SelectedFile` as null. Setting a path updates `SecondaryText` and does not raise `FileSelected`, and this works before the row is added to a list. Setting null restores the exact placeholder text, and clearing twice is harmless. Setting a path without any slash does not throw. Where the test harness can drive a pick, the event should fire exactly once per pick, after the menu is restored.

@@ -3,6 +3,8 @@
  * host form's menu for a single Close item and sets the header back button. After a pick, the row
  * shows the file path as its secondary text and remembers the file's folder. Both a pick and Close
  * restore the saved menu. The menu swap needs the parent list's control to sit directly on a Form.
+ * The chosen file can be read, set or cleared through SelectedFile, and FileSelected is raised
+ * after each pick made in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,41 @@
         /// Folder the browser opens at; after a pick it becomes the folder of the chosen file.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// Full path of the chosen file, or null while nothing is chosen.
+        /// </summary>
+        private string _selectedFile;
+        /// <summary>
+        /// Secondary text shown before the first file was chosen; put back when the choice is cleared.
+        /// </summary>
+        private string _emptyText;
         #endregion
 
         #region Properties
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Full path of the chosen file, or null while nothing is chosen. Setting a path shows it as
+        /// the secondary text and makes its folder the one the browser opens at, without raising
+        /// FileSelected. Setting null or an empty string clears the choice and puts back the
+        /// secondary text shown before it.
+        /// </summary>
+        public string SelectedFile
+        {
+            get { return _selectedFile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ClearSelection();
+                else
+                    ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a file is picked in the browser, once the host form's menu is restored.
+        /// </summary>
+        public event EventHandler FileSelected;
         #endregion
 
         #region Constructors
@@ -155,13 +188,63 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Shows file as the secondary text and remembers its folder. The text shown before the
+        /// first choice is kept so that ClearSelection can put it back.
+        /// </summary>
+        private void ApplySelection(string file)
+        {
+            if (_selectedFile == null)
+                _emptyText = SecondaryText;
+
+            _selectedFile = file;
+            SecondaryText = file;
+            // The row is measured and painted again with the chosen path.
+            RefreshRow();
+
+            // Keeps the text before the last slash of either kind: "\a\b.txt" becomes "\a". A
+            // path with no slash leaves the folder as it was.
+            int slash = file.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0)
+                _path = file.Substring(0, slash);
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedFile == null)
+                return;
+
+            _selectedFile = null;
+            SecondaryText = _emptyText;
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Forces a new measure; repaints only once the row is in a list.
+        /// </summary>
+        private void RefreshRow()
+        {
+            _height = 0;
+            if (Parent != null)
+                Invalidate();
+        }
+
+        private void OnFileSelected()
+        {
+            EventHandler handler = FileSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Actions
         public override XFItemClickResult GetClickResult()
         {
             OnClick();
             // This page is the root of the chain and the only one given the Selected handler.
             // Selected is raised on the picked page and every browser page to its left, so the
-            // handler runs once per pick.
+            // handler, and with it FileSelected, runs once per pick.
             SenseFileBrowserPanel panel = new SenseFileBrowserPanel();
 
             panel.Attributes = Parent.Attributes;
@@ -171,16 +254,12 @@
             panel.Filter = Filter;
             panel.Selected += (o, e) =>
                 {
-                    SecondaryText = e.Text;
-                    // The row is measured and painted again with the chosen path.
-                    _height = 0;
-                    Invalidate();
-                    // Keeps the text before the last slash of either kind: "\a\b.txt" becomes
-                    // "\a".
-                    _path = e.Text.Substring(0, e.Text.LastIndexOfAny(new[] { '\\', '/' }));
+                    ApplySelection(e.Text);
                     RestoreMenuItems();
                     ScreenReturn();
                     OnClick();
+                    // Raised last so handlers see the restored menu and the new text.
+                    OnFileSelected();
                 };
 
             // From here panel is the deepest page; the root that holds the handler sits at the
